When small-problem match flags are applied, only the small problems that matched get `matched="true"`. A small problem whose flag is false is left with no attribute. The printed output therefore cannot tell "checked and did not match" apart from "no flag was supplied for this position".

Any `matched` value already on the raw small problem also survives a false flag untouched.

Callers should be able to ask, optionally, for small problems with a false flag to be marked `matched="false"`. Without that request, today's output must stay exactly as it is.

Today the marking is done in `setSmallProblemInfo`. It walks the children of the `smallproblems` element and pairs each child by position with the flag array. A child gets `matched="true"` only when its index is inside the array and the flag at that index is true. Every other case writes nothing. The comment at that spot says so directly: a false flag leaves any existing matched attribute as it is, and only true flags write. Both public entry points that take a flag array funnel into this method. `AddSmallProblemInfo` works on a deep copy of the caller's problem, and the `bool[]` overload of `CreatePromblemXML` works on a freshly built wrapper tree.

That design loses information. Take flags `[true, false, true]` against a `smallproblems` element with four children. The first and third children are marked. The second and fourth children look identical afterwards, yet the second was evaluated and failed, while the fourth simply had no flag. Whatever renders the print, probably a stylesheet or template reading the attribute, can only choose between "marked" and "not marked". It cannot highlight a non-match differently from an unknown.

A second weakness shows up with `AddSmallProblemInfo`. It copies the problem with `new XElement(problem)`, and that copy keeps every attribute. If the raw small problem already carries `matched="true"` from an earlier pass, a false flag now does not correct it. The stale value reaches the result.

I want an opt-in switch, `markUnmatched`, on both public entry points that take a flag array, and on the private helper. When it is set, a false flag inside the array's bounds writes `matched="false"`. That overwrites any value already present. A true flag still writes `"true"`, exactly as now. A child beyond the end of the array still gets nothing. No flag means no information, and inventing `"false"` for it would bring back the very ambiguity I am removing. Extra flags beyond the children stay ignored, because the loop is driven by the children.

I considered making the explicit `"false"` the only behaviour. `AddSmallProblemInfo` is called from both search engines with just the element and the flags. Output consumers may well test for the mere presence of the `matched` attribute, and a blanket change would suddenly mark every small problem that has a flag. So the option defaults to `false`.

I also considered removing the attribute on a false flag instead of writing `"false"`. That would fix the stale-value case but would keep "not matched" indistinguishable from "no flag". Writing an explicit value is what the task needs.

For the signatures, I add the parameter last with a default of `false`. The engines' two-argument `AddSmallProblemInfo` calls keep compiling and behaving the same. On the `CreatePromblemXML` overload that takes `bool[]`, a trailing optional `bool` does not interfere with the other overload, whose third parameter is `bool?`. Callers that pass a literal `true`, or a nullable create type, cannot bind to a `bool[]` parameter, so overload resolution for them is unchanged.

Inside the loop, I split the single combined condition into a bounds check, then a true branch and a false branch. The false branch writes only when `markUnmatched` holds. I keep the existing comments accurate. The positional example comment gains a sentence saying what the option does to the second and fourth children. The "false flag leaves any existing attribute" note is scoped to the case without the option. The file header currently says the optional array marks matching small problems with `matched="true"`, so it also needs a clause about the optional `"false"` marking. The Japanese XML doc comments on the three methods get a `markUnmatched` parameter entry stating the default.

Here are two worked examples. With flags `[true, false, true]`, four children, and the option off, the result is `matched="true"` on children one and three and nothing on two and four, identical to today. With the option on, child two becomes `matched="false"` and child four stays bare. In the second example a raw child already has `matched="true"` and receives flag `false` through `AddSmallProblemInfo`. Today and with the option off, it keeps `"true"`. With the option on, it comes out `"false"`, and the caller's original element is still untouched because the work happens on the copy.

The early returns need no change. A null problem, a missing `smallproblems` element or a null flag array return before the loop, so the option has no effect there. In particular, `AddSmallProblemInfo` still hands back the caller's own instance when there is nothing to mark.

Tests should pin down several cases. With the option off, output must be identical for mixed flags. With the option on, false flags produce `"false"` and positions past the array stay without an attribute. A pre-existing `matched` value must be overwritten only when the option is on. An empty flag array must leave every child unmarked, even with the option on. Finally, the `CreatePromblemXML` path should forward the option to the freshly built tree.

@@ -4,7 +4,8 @@
  * that items element. Public entry points first look up the ItemIDChanger for the condition's id,
  * then call createPromblemXML. That method recurses through problem, smallproblems and
  * smallproblem and copies any other element unchanged. Afterwards remarks are moved into the
- * information block, and an optional bool array marks matching small problems with matched="true".
+ * information block, and an optional bool array marks matching small problems with matched="true"
+ * and, when requested, small problems with a false flag with matched="false".
  */
 using System;
 using System.Linq;
@@ -55,19 +56,23 @@
         /// <param name="condition">チェック対象の条件。</param>
         /// <param name="problem">生の問題文XML。</param>
         /// <param name="smallProblemMatchInfo">小問条件一致情報。</param>
+        /// <param name="markUnmatched">
+        /// 一致しなかった小問にも <c>matched="false"</c> を設定するかどうか。
+        /// デフォルト値は <c>false</c> です。
+        /// </param>
         /// <returns>
         /// <paramref name="problem"/> を元に小問の条件検索に合わせた一致情報を付加した結果XML。
         /// 生成できなかった場合は、nullを返します。
         /// </returns>
         public static XElement CreatePromblemXML(XElement condition,
-            XElement problem, bool[] smallProblemMatchInfo)
+            XElement problem, bool[] smallProblemMatchInfo, bool markUnmatched = false)
         {
             // The wrapper form is always built before marking, and setSmallProblemInfo changes
             // this freshly built tree in place, so the caller's problem is left untouched.
             XElement matchedProblem = 
                 CreatePromblemXML(condition, problem, createType: true);
 
-            return setSmallProblemInfo(matchedProblem, smallProblemMatchInfo);
+            return setSmallProblemInfo(matchedProblem, smallProblemMatchInfo, markUnmatched);
         }
 
         /// <summary>
@@ -75,6 +80,10 @@
         /// </summary>
         /// <param name="problem">対象とする問題情報XML。</param>
         /// <param name="smallProblemMatchInfo">小問一致情報。</param>
+        /// <param name="markUnmatched">
+        /// 一致しなかった小問にも <c>matched="false"</c> を設定するかどうか。
+        /// デフォルト値は <c>false</c> です。
+        /// </param>
         /// <returns>
         /// 小問に一致させたの情報を表す属性を設定した結果XML。
         /// <para>一致属性の設定が不正な場合は、<paramref name="problem"/> の値を返します。</para>
@@ -83,14 +92,14 @@
         /// </para>
         /// </returns>
         public static XElement AddSmallProblemInfo(
-            XElement problem, bool[] smallProblemMatchInfo)
+            XElement problem, bool[] smallProblemMatchInfo, bool markUnmatched = false)
         {
             if (problem == null) { return null; }
             XElement smallproblems = problem.Element("smallproblems");
             if (smallproblems == null || smallProblemMatchInfo == null) { return problem; }
             // Marking is done on a copy so the caller's problem stays unmodified, but when there
             // is nothing to mark the original instance itself is returned.
-            return setSmallProblemInfo(new XElement(problem), smallProblemMatchInfo);            
+            return setSmallProblemInfo(new XElement(problem), smallProblemMatchInfo, markUnmatched);
         }
 
         #endregion
@@ -328,11 +337,15 @@
         /// </summary>
         /// <param name="problem">対象とする問題情報XML。</param>
         /// <param name="smallProblemMatchInfo">小問一致情報。</param>
+        /// <param name="markUnmatched">
+        /// 一致しなかった小問にも <c>matched="false"</c> を設定するかどうか。
+        /// </param>
         /// <returns>
         /// 小問に一致させたの情報を表す属性を設定した結果XML。
         /// <para>一致属性の設定が不正な場合は、<paramref name="problem"/> の値を返します。</para>
         /// </returns>
-        private static XElement setSmallProblemInfo(XElement problem, bool[] smallProblemMatchInfo)
+        private static XElement setSmallProblemInfo(XElement problem, bool[] smallProblemMatchInfo,
+            bool markUnmatched = false)
         {
             if (problem == null) { return null; }
             XElement smallproblems = problem.Element("smallproblems");
@@ -340,15 +353,25 @@
 
             // Flags are positional: flags [true, false, true] with four children of smallproblems
             // mark the first and third. The fourth child stays unmarked, and extra flags are
-            // ignored.
+            // ignored. With markUnmatched the second child is also written matched="false",
+            // while the fourth child, having no flag, still stays unmarked.
             int i = 0;
             foreach (XElement smallElement in smallproblems.Elements())
             {
-                if (i < smallProblemMatchInfo.Length && smallProblemMatchInfo[i])
+                if (i < smallProblemMatchInfo.Length)
                 {
-                    // A false flag leaves any existing matched attribute as it is; only true flags
-                    // write.
-                    smallElement.SetAttributeValue("matched", "true");
+                    if (smallProblemMatchInfo[i])
+                    {
+                        smallElement.SetAttributeValue("matched", "true");
+                    }
+                    else if (markUnmatched)
+                    {
+                        // An explicit false flag overwrites any matched attribute already present,
+                        // so the result reflects only this match information.
+                        smallElement.SetAttributeValue("matched", "false");
+                    }
+                    // Without markUnmatched a false flag leaves any existing matched attribute as
+                    // it is; only true flags write.
                 }
                 i++;
             }
